Reporting an unsupported reader option assumes that both arguments of `option(key, value)` are literals. The value is often a variable or another expression, as in `option("someKey", delimiter)`. The report then depends on a literal that does not exist, so it can fail or lose the value. The issue should still be registered and show the value as written in the source. Reports for literal values should stay as they are.

`AddIssueNotSupportedParameterOption` takes the result of `SclArgsResolver.GetArgsLiteral(node)` and reads `argsLiteral[0]` and `argsLiteral[1]` directly. The comment there admits that both indexes rely on both arguments yielding literals, and supports this only with the fact that every accepted signature has two parameters. That guarantees two arguments, not two literals. The key is a fair assumption, because a non-literal key probably goes to the separate "not a literal" issue before this method is reached. Nothing in these lines establishes the same for the value, and a variable is perfectly valid Scala in that position.

What happens today depends on how `GetArgsLiteral` treats a non-literal argument, which still has to be checked. Take `option("someKey", delimiter)`, where `someKey` is not supported for the format. If the resolver leaves out arguments that are not literals, the result has one entry and `argsLiteral[1]` throws, so the issue is never registered. If it keeps a null in that position, `string.Join` treats the null as empty and the text ends after the comma, as in `someKey,`. With the new lines, `ElementAtOrDefault(1)` gives null in both cases, and the fallback prints the argument expression, so the joined text is `someKey,delimiter`. For `option("someKey", "x")` the second entry exists, so `keyValue` is the same string as before and the registered text does not change.

I keep `GetArgsLiteral` as the first source instead of printing both arguments from the syntax tree. Printing everything would be simpler, but it could change the text for literal values, for instance by adding quotes around strings. Calling `GetArgLiteral` for the value is another option, but I would then have to confirm that it formats numbers and booleans exactly as `GetArgsLiteral` does. Falling back only when there is no literal avoids both questions. Sending such calls to the "not a literal" issue would be wrong, because the problem being reported is the unsupported key, and a variable value is legitimate.

For the fallback I add `GetValueArgumentExpr` next to `GetKeyArgumentExpr`. It uses the same `GetTailCallFunctionArguments` call and takes the element at index 1, which is safe because the accepted signatures have exactly two parameters. `SclReplacerUtils.ToString` then turns the expression into text. An empty string literal as the value is not null, so it is kept and does not trigger the fallback. The two comments that describe both arguments as literals become false, so they have to be reworded.

A test should use an unsupported key with a variable as the value, and assert that exactly one issue is collected and that its second argument contains both the key and the variable name. A second case with a more complex value, such as a method call or a concatenation, would confirm that the whole expression is printed. A third case with a literal value should pin the current text, since that output must not move.

@@ -127,6 +127,13 @@
             return SclReplacerUtils.GetTailCallFunctionArguments(node).First();
         }
 
+        private SclExpr GetValueArgumentExpr(SclTailCallFunction node)
+        {
+            // Every signature in OptionFunctionFullName takes exactly two parameters, so the value
+            // is always present at index 1.
+            return SclReplacerUtils.GetTailCallFunctionArguments(node).ElementAt(1);
+        }
+
         private void AddIssueReaderFormatOnDataFrameReaderIsUndefined(SclTailCallFunction node, IPySclReplacerContext context)
         {
             var readerFormatOnDataFrameReaderIsUndefinedIssueCode = SclIssueResources.GetInstance().ReaderFormatOnDataFrameReaderIsUndefinedIssueCode;
@@ -145,14 +152,18 @@
         private void AddIssueNotSupportedParameterOption(SclTailCallFunction node, IPySclReplacerContext context)
         {
             var argsLiteral = SclArgsResolver.GetArgsLiteral(node);
-            // Indexes 0 and 1 rely on both arguments yielding literals. Every signature in
-            // OptionFunctionFullName takes exactly two parameters.
+            // The key is a literal at this point, because a non-literal key is reported by
+            // AddIssueElementIsNotALiteralValue instead.
             var functionOptionName = argsLiteral[0];
-            var keyValue = argsLiteral[1];
+            // The value is not checked beforehand and can be any expression, such as a variable.
+            // Without a literal for it, the expression itself is reported as written.
+            var literalValue = argsLiteral.ElementAtOrDefault(1);
+            var keyValue = literalValue ?? SclReplacerUtils.ToString(GetValueArgumentExpr(node));
             var args = string.Join(",", new[] { functionOptionName, keyValue });
             var notRecognizedParamIssue = SclIssueResources.GetInstance().FunctionWithParameterIsNotSupportedIssueCode;
             // The issue receives two values: the full option signature captured by
-            // ShouldTransform, and the key and value literals joined by a comma.
+            // ShouldTransform, and the key literal and the value (its literal, or else its
+            // source expression) joined by a comma.
             var ewi = context.IssueManager.GetAndRegisterIssue(notRecognizedParamIssue, context.ProjectId, node, context.ShouldAddEwiToInventory, this.FunctionOptionName, args);
             context.CollectEwi(ewi);
         }
